ProcessingObject is meant for data binding, but only the three ActiveOn... switches raise PropertyChanged. Assigning PartTypes, Id or Name is silent, so a bound view keeps showing old values. Please make every change to these properties observable, including each switch that flips, and AutoProcessing when Id changes. Assigning the current value again should stay silent.

The switches must also agree with what they announce. Switching one off has to work when the list holds a target twice, and an object without a list should read as all off and allow switching on, instead of throwing. The XML format must not change.

ProcessingObject implements INotifyPropertyChanged, yet the only setters that call OnPropertyChanged are ActiveOnMasterParts, ActiveOnFinishedParts and ActiveOnOtherParts. The setters of Id, Name and PartTypes just store the value. For PartTypes this matters most, because the three switches have no storage of their own and are computed from that list. Replacing the list can flip all three of them at once, and nobody who listens to the object hears about it.

The program does replace the list as a whole. The configuration form assigns PartTypes from one processing object to another that has the same Id, and it also subscribes to PropertyChanged on the selected object. So both halves of the problem exist in real use, although whether the two ever meet on the same instance still has to be checked.

Take an object whose list holds only Master, and assign a new list with FinishedPieces and Others. Under the present lines the field changes and no event is raised, so a check box bound to ActiveOnMasterParts stays ticked while the property already returns false. Under the new lines the assignment raises PartTypes, then ActiveOnMasterParts, ActiveOnFinishedParts and ActiveOnOtherParts, because each of the three switches has flipped. If the new list held Master and Others instead, only PartTypes and ActiveOnOtherParts would be raised.

The simplest alternative is to raise all three switch names on every assignment of PartTypes. I decide against it because the existing switch setters are careful to raise nothing when nothing changes, and a listener may rely on that, for instance to mark a configuration as modified. I therefore compare the old and the new list per target and announce only the switches whose value differs. The comparison runs before the field is assigned, and the events come after it, so every handler already sees the new list.

Another option is to replace the List with an ObservableCollection and derive the switch events from its own notifications. That would also catch code that calls Add directly on PartTypes. However, it changes the public type of a serialized property, and callers assign and read it as a List today. I keep the type, which means that direct edits of the list remain silent, as they are now.

A second mismatch sits in the switch setters themselves. They call Remove, which takes out only the first occurrence, and nothing prevents an assigned list from holding the same target twice. With a list of Master, Master, setting ActiveOnMasterParts to false leaves one Master behind, raises the event, and the property still returns true. The event then announces a change that has not happened. With RemoveAll the list ends up empty, the property returns false, and the single event is correct.

I do not remove duplicates when the list is assigned. That would either modify a list that belongs to the caller or store a copy, and a copy would break code that keeps its reference and adds to it afterwards. XmlSerializer works in a similar way, since it can assign an empty list first and fill it through the getter later. The setter therefore has to store exactly the instance it receives.

The third point is the missing list. The field starts as null, and both the getter and the setter of every switch call PartTypes.Contains, so they throw a NullReferenceException until a list is assigned. Once assigning PartTypes raises events, this becomes more than an inconvenience. If someone sets the property to null, a listener would react by reading a switch and would get the exception in the middle of the assignment. The switches must be readable in every state that they announce, so a null list has to count as a list without targets.

The obvious cure would be to initialize the field with an empty list. I avoid it because XmlSerializer omits a null array but writes an empty element for an empty one, so objects that never receive a list would be stored differently. Instead the field stays null, and reading a switch or setting it to false does not create a list. Only setting a switch to true creates one, and at that point there is a target to store anyway.

When a switch creates the list, the value of PartTypes changes as well, so that has to be announced too. I assign the new list through the PartTypes setter, which raises PartTypes and then the one switch that has flipped. The helper must return right after that assignment, otherwise the switch event would be raised twice. With an existing list a toggle raises exactly one event, for the switch itself, just as it does today, because PartTypes still returns the same instance.

The three switch setters are the same code with a different target and a different name. Correcting the removal and the null case in three copies invites a later divergence, so I move the logic into one private method that takes the target and the value. CallerMemberName is already used on OnPropertyChanged, and the same attribute on this helper supplies the switch name. The names that listeners receive therefore stay identical to the present string literals.

Id needs two events, because AutoProcessing is only a cast of Id and changes together with it. Both Id and Name compare with the stored value first and stay silent when it is equal. PartTypes compares by reference: the same instance is silent, while a different list with the same content raises PartTypes but no switch. A caller that edits the list and then assigns the same instance again gets no event, because there is no earlier state left to compare with.

For callers, two differences are worth naming. Existing subscribers now receive property names that they have never seen from this class, so the handler in the form should be checked for assuming that every event is a switch. Code that reads a switch on an object without a list, such as the part action code, now gets false where it would have failed before. That means the step does not apply to that kind of part, which is the natural reading of having no targets.

Tests should record the event names in order. I would pin down the replacement of Master by FinishedPieces and Others, a replacement with equal content, reassigning the same instance, and assigning null while Master is active. Further cases are the duplicate Master list, switching on without a list, switching off without a list while PartTypes stays null, and an Id change that raises both names. An XML round trip should confirm that an object without a list still writes no PartTypes element and that a loaded list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Models a processing step that XML serialization stores as an Id attribute plus a PartTypes list,
  * and exposes that list as three boolean switches for binding. Each switch adds or removes one
- * ProcessingPartTypeTarget value and raises PropertyChanged only when the list actually changes.
+ * ProcessingPartTypeTarget value and raises PropertyChanged only when its own state changes.
+ * Replacing the whole list raises PropertyChanged for PartTypes and for every switch that flips;
+ * Id and Name announce their changes as well.
  * Id doubles as the AutoProcessing enum value, which decides the order in CompareTo, while
  * equality and hashing use Id alone.
  */
@@ -28,8 +30,9 @@
         private int id;
         private System.String name;
         /// <summary>
-        /// Starts null, so PartTypes must be assigned before any Active... property is read or set;
-        /// those setters keep each target in the list at most once.
+        /// Stays null until PartTypes is assigned or a switch is turned on, so that an object
+        /// without a list is still written to XML without one. The Active... properties treat null
+        /// like an empty list. An assigned list may contain a target more than once.
         /// </summary>
         private List<ProcessingPartTypeTarget> partTypes;
 
@@ -43,12 +46,20 @@
         public int Id
         {
             get => id;
-            set => id = value;
+            set
+            {
+                if (id == value)
+                    return;
+
+                id = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AutoProcessing));
+            }
         }
 
         /// <summary>
         /// Not serialized and recomputed from Id on every read, so changing Id changes this value
-        /// too.
+        /// too and raises PropertyChanged for both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public NormeLin.Plm.Enums.AutoProcessing AutoProcessing => (NormeLin.Plm.Enums.AutoProcessing)Id;
@@ -60,7 +71,14 @@
         public string Name
         {
             get => name;
-            set => name = value;
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                OnPropertyChanged();
+            }
         }
 
         [System.Xml.Serialization.XmlArray("PartTypes")]
@@ -68,7 +86,20 @@
         public List<ProcessingPartTypeTarget> PartTypes
         {
             get => partTypes;
-            set => partTypes = value;
+            set
+            {
+                // Direct edits of the list are not observed, so the same instance is no change.
+                if (ReferenceEquals(partTypes, value))
+                    return;
+
+                // Compare before assigning, raise afterwards: every handler sees the new list.
+                var changedSwitches = GetChangedSwitches(partTypes, value);
+                partTypes = value;
+
+                OnPropertyChanged();
+                foreach (var changedSwitch in changedSwitches)
+                    OnPropertyChanged(changedSwitch);
+            }
         }
 
         /// <summary>
@@ -78,20 +109,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ActiveOnMasterParts
         {
-            get => PartTypes.Contains(ProcessingPartTypeTarget.Master);
-            set
-            {
-                if(value == true && PartTypes.Contains(ProcessingPartTypeTarget.Master) == false)
-                {
-                    PartTypes.Add(ProcessingPartTypeTarget.Master);
-                    OnPropertyChanged("ActiveOnMasterParts");
-                }
-                if (value == false && PartTypes.Contains(ProcessingPartTypeTarget.Master) == true)
-                {
-                    PartTypes.Remove(ProcessingPartTypeTarget.Master);
-                    OnPropertyChanged("ActiveOnMasterParts");
-                }
-            }
+            get => HasTarget(PartTypes, ProcessingPartTypeTarget.Master);
+            set => SetActiveOn(ProcessingPartTypeTarget.Master, value);
         }
 
         /// <summary>
@@ -100,20 +119,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ActiveOnFinishedParts
         {
-            get => PartTypes.Contains(ProcessingPartTypeTarget.FinishedPieces);
-            set
-            {
-                if (value == true && PartTypes.Contains(ProcessingPartTypeTarget.FinishedPieces) == false)
-                {
-                    PartTypes.Add(ProcessingPartTypeTarget.FinishedPieces);
-                    OnPropertyChanged("ActiveOnFinishedParts");
-                }
-                if (value == false && PartTypes.Contains(ProcessingPartTypeTarget.FinishedPieces) == true)
-                {
-                    PartTypes.Remove(ProcessingPartTypeTarget.FinishedPieces);
-                    OnPropertyChanged("ActiveOnFinishedParts");
-                }
-            }
+            get => HasTarget(PartTypes, ProcessingPartTypeTarget.FinishedPieces);
+            set => SetActiveOn(ProcessingPartTypeTarget.FinishedPieces, value);
         }
 
         /// <summary>
@@ -122,20 +129,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ActiveOnOtherParts
         {
-            get => PartTypes.Contains(ProcessingPartTypeTarget.Others);
-            set
-            {
-                if (value == true && PartTypes.Contains(ProcessingPartTypeTarget.Others) == false)
-                {
-                    PartTypes.Add(ProcessingPartTypeTarget.Others);
-                    OnPropertyChanged("ActiveOnOtherParts");
-                }
-                if (value == false && PartTypes.Contains(ProcessingPartTypeTarget.Others) == true)
-                {
-                    PartTypes.Remove(ProcessingPartTypeTarget.Others);
-                    OnPropertyChanged("ActiveOnOtherParts");
-                }
-            }
+            get => HasTarget(PartTypes, ProcessingPartTypeTarget.Others);
+            set => SetActiveOn(ProcessingPartTypeTarget.Others, value);
         }
 
         #endregion Properties
@@ -200,8 +195,55 @@
         }
 
         /// <summary>
-        /// The setters pass property names explicitly; when the name is omitted, CallerMemberName
-        /// supplies the calling member's name.
+        /// A missing list counts as a list without targets.
+        /// </summary>
+        private static bool HasTarget(List<ProcessingPartTypeTarget> targets, ProcessingPartTypeTarget target)
+            => targets != null && targets.Contains(target);
+
+        /// <summary>
+        /// Returns the names of the switches whose value differs between the two lists.
+        /// </summary>
+        private static List<string> GetChangedSwitches(List<ProcessingPartTypeTarget> before, List<ProcessingPartTypeTarget> after)
+        {
+            var changedSwitches = new List<string>();
+
+            if (HasTarget(before, ProcessingPartTypeTarget.Master) != HasTarget(after, ProcessingPartTypeTarget.Master))
+                changedSwitches.Add(nameof(ActiveOnMasterParts));
+            if (HasTarget(before, ProcessingPartTypeTarget.FinishedPieces) != HasTarget(after, ProcessingPartTypeTarget.FinishedPieces))
+                changedSwitches.Add(nameof(ActiveOnFinishedParts));
+            if (HasTarget(before, ProcessingPartTypeTarget.Others) != HasTarget(after, ProcessingPartTypeTarget.Others))
+                changedSwitches.Add(nameof(ActiveOnOtherParts));
+
+            return changedSwitches;
+        }
+
+        /// <summary>
+        /// Common setter of the three switches; CallerMemberName supplies the name of the switch.
+        /// Turning a switch off removes every occurrence of its target.
+        /// </summary>
+        private void SetActiveOn(ProcessingPartTypeTarget target, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (HasTarget(PartTypes, target) == value)
+                return;
+
+            if (value && PartTypes == null)
+            {
+                // The PartTypes setter raises the event for the list and for this switch.
+                PartTypes = new List<ProcessingPartTypeTarget> { target };
+                return;
+            }
+
+            if (value)
+                PartTypes.Add(target);
+            else
+                PartTypes.RemoveAll(x => x == target);
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// When the name is omitted, CallerMemberName supplies the calling member's name; it is
+        /// passed explicitly when the event concerns another property than the calling member.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
